This demo program runs the game's startup, the visual debugger, localisable text, the custom string reader and the webcam streamer in one long Main. If any step throws, for example because a serialized field name is misspelt, the whole run stops and the later steps never get exercised. The output also gives no sign of where one step ends and the next begins. Each step should run on its own and print a heading first. A failing step should be reported by name, and the remaining steps should still run. The process should end with a non-zero exit code whenever any step failed.

Main does everything in sequence in a single method body. It wires a SceneLoader into StartTestCase and runs it as an IRun. Then it builds a VisualDebugger with a TextMeshProUGUI, fills Log.VisualLogs, and updates, toggles and hides the debugger. After that it creates a LocaliseableText, writes a length-prefixed UTF-8 string into a MemoryStream and reads it back with ReadCustomString. Last, it adds two RemoteWebCamDevice objects to a WebCamStreamer and starts the one named Front. All the locals share one scope, so any of them could be reached by a later step. Only the header comment promises that just Game and Log carry state forward.

The real weakness is failure handling. SetSerializedField says outright that a misspelt field throws. GetField returns null, and calling SetValue on null raises a NullReferenceException. That exception escapes Main and ends the process. Suppose the debugger's field name were wrong. The startup lines would still print, then the run would die with a stack trace, and the text, string-reader and webcam checks would never run. The same holds for anything thrown inside the components themselves. Nothing in the output tells a reader which step was running when it happened, because the steps are separated only by blank lines in the source.

I want each step in its own private static method, with Main reduced to a list of named steps. A small helper, RunStep, prints a heading such as "== Visual debugger ==" and invokes the step inside a try/catch. On an exception it prints the step name, the exception's type name and its message, sets Environment.ExitCode to 1 and returns, so Main moves on to the next step. Setting the exit code matters because a run that swallowed an exception would otherwise look like success to whatever invokes it. Action and Environment both come from System, which is already imported.

The code suggests another option: wrap each existing section of Main in its own try/catch where it stands. That would repeat the same catch block five times. It would also leave every local in one scope, so the promise that only Game and Log carry state would stay unenforced. Separate methods turn that comment into something the compiler checks. A variable from the startup step simply cannot be named in the debugger step. I also prefer printing the type name and message over the full exception. The heading already locates the failure, and a short line keeps the output readable.

The step boundaries fall exactly where the blank lines separate sections today. The first method begins at the SceneLoader line and ends after the "Game ready" line. The debugger method ends after the Hide line. The localisable text step is a single Create plus its print line. The string step owns its MemoryStream and BinaryWriter. The webcam step keeps everything up to Main's old closing brace, which now closes that method. I name the string step ShowCustomString rather than ReadCustomString. ReadCustomString would not actually clash with the BinaryReader extension, since member lookup on a BinaryReader never considers Program's methods, but the shared name would confuse a reader.

Ordering and dependencies stay as they are. Steps run in the same order as before, and the debugger step still reads Game.Day and fills Log.VisualLogs after startup has run. If startup itself fails, the debugger step still runs. It then shows whatever day Game reports in that state, which is acceptable for a diagnostic run. Every existing Console.WriteLine keeps its exact text. The only new output is one heading per step, plus a failure line when a step throws.

Here are two examples. On a clean run, the output today starts directly with "StartTestCase active after Awake: false". With the new structure it starts with "== Startup ==" and then that same line. Each later section gains its heading, and the exit code stays 0. Now take a misspelt "_text". Today the program prints the startup and game-ready lines, then terminates with an unhandled NullReferenceException, and nothing after it appears. With the new structure it prints "== Visual debugger ==" followed by "Visual debugger failed: NullReferenceException: " and the message. It then goes on to the localisable text, string and webcam sections and exits with code 1.

The header comment needs a sentence describing the new behaviour. Its existing claim about the loader being set before Run still holds, since that ordering lives inside the startup step unchanged. The comment on SetSerializedField stays true as well: the misspelt field still throws there, and the exception is now simply caught one level up. The class summary, about doing the engine's part, needs no change.

A test should pin down three things. A clean run prints the five headings in order and exits with code 0. A step forced to throw yields exactly one "failed:" line naming that step, and the headings of all later steps still appear. Finally, the exit code is 1 after any failure, even when the last step succeeds.

@@ -2,7 +2,9 @@
  * Runs the game's startup, the visual debugger, localisable text, the custom string reader and the
  * webcam streamer in turn, and prints what each one produces. The test case gets its loader before
  * Run, so the game is ready by the time the debugger updates and shows the two log entries. Only
- * Game and Log carry state from one step to the next.
+ * Game and Log carry state from one step to the next. Each step runs in its own method under a
+ * printed heading; a step that throws is reported by name, the exit code becomes 1 and the
+ * remaining steps still run.
  */
 using System;
 using System.IO;
@@ -23,6 +25,34 @@
 {
     public static void Main()
     {
+        RunStep("Startup", RunStartup);
+        RunStep("Visual debugger", ShowVisualDebugger);
+        RunStep("Localisable text", ShowLocaliseableText);
+        RunStep("Custom string reader", ShowCustomString);
+        RunStep("Webcam streamer", StreamFromWebCam);
+    }
+
+    /// <summary>
+    /// Prints a heading for one step and runs it. A step that throws is reported with its name,
+    /// the exit code is set to 1 and the remaining steps still run.
+    /// </summary>
+    private static void RunStep(string name, Action step)
+    {
+        Console.WriteLine("== " + name + " ==");
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(name + " failed: " + e.GetType().Name + ": " + e.Message);
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>Wires the loader into the test case and runs it, which gets the game ready.</summary>
+    private static void RunStartup()
+    {
         var loader = new GameObject().AddComponent<SceneLoader>();
         var testCase = new GameObject().AddComponent<StartTestCase>();
         // The component leaves its object inactive once it is added, so this prints false.
@@ -31,7 +61,11 @@
         IRun command = testCase;
         command.Run();
         Console.WriteLine("Game ready: " + Game.IsReady() + ", day " + Game.Day);
+    }
 
+    /// <summary>Shows two log entries on the visual debugger, then toggles and hides it.</summary>
+    private static void ShowVisualDebugger()
+    {
         var debugger = new GameObject().AddComponent<VisualDebugger>();
         var screenText = new GameObject().AddComponent<TextMeshProUGUI>();
         SetSerializedField(debugger, "_text", screenText);
@@ -43,10 +77,16 @@
         Console.WriteLine("Visual debugger active after Toggle: " + debugger.gameObject.activeSelf);
         debugger.Hide();
         Console.WriteLine("Visual debugger active after Hide: " + debugger.gameObject.activeSelf);
+    }
 
+    private static void ShowLocaliseableText()
+    {
         var text = LocaliseableText.Create("Menu", "Hello", "Hello!", 20, typeof(LocaliseableText));
         Console.WriteLine("Localisable text: key " + text.Key + ", type " + text.Type + ", value " + text.Value);
+    }
 
+    private static void ShowCustomString()
+    {
         var stream = new MemoryStream();
         var writer = new BinaryWriter(stream);
         // UTF-8 turns these five characters into seven bytes, because ü and ß take two bytes each.
@@ -56,7 +96,10 @@
         writer.Write(bytes);
         stream.Position = 0;
         Console.WriteLine("Read string: " + new BinaryReader(stream).ReadCustomString());
+    }
 
+    private static void StreamFromWebCam()
+    {
         var streamer = new WebCamStreamer();
         var front = new RemoteWebCamDevice { name = "Front" };
         streamer.AddDevice(front);
